The in-memory trace log is supposed to begin every logical line with a timestamp and a bracketed category, but several paths break that. A message containing its own line breaks stamps only its first line. This includes the detail text passed to the two-argument Fail. A Fail or the session-end line written after an unfinished Write is glued onto that open line. Clear can leave the next entry unstamped. Because the log is dumped to a file when an exception occurs, every line should be stamped so it can be read and filtered reliably.

Every Write, WriteLine and Fail overload funnels into WriteMessage. That method checks `_isFirstWrite`, prepends "dd.MM.yy HH:mm:ss [category] " when the flag is set, then appends the message with either Append or AppendLine and updates the flag. The header comment promises a stamp at the start of each logical line. The code actually stamps once per call, and only when the previous call ended a line. The message text is appended verbatim, so any line break inside it starts a new physical line with no stamp.

The clearest case is `Fail(string message, string detailMessage)`. It builds `message + Environment.NewLine + detailMessage` and hands that to WriteMessage as one string. For Fail("Save failed", "Disk full") the log today gets "stamp [Error] Save failed", a line break, then "Disk full" with no stamp and no category. Anyone filtering the dump for "[Error]" loses the detail line. The same happens for any caller formatting multi-line text through WriteLine(string.Format(...)). A formatted exception with a stack trace is the obvious example.

The second weakness is the open-line state. The Write overloads deliberately leave `_isFirstWrite` false so that fragments share one stamp, and that design stays. But Fail and the session-end line in CloseListener are by nature lines of their own, and they do not check for an unfinished line. After Write("a") and then Close(), the log reads "stamp [Info] aTracing Session ended." The end marker disappears into an Info line, and a Fail after a Write likewise hides an error inside an Info line. Clear has the mirror problem. It empties the StringBuilder but leaves the flag as it was, so after a Write the next text lands at the very start of the cleared log without any stamp.

For embedded line breaks I want WriteMessage itself to split the message into lines. Each line after the first then starts a new stamped line with the same category. Putting this in WriteMessage rather than only in the two-argument Fail covers every overload at once, including WriteLine with formatted text. Splitting needs to accept "\r\n", "\n" and "\r", because messages come from arbitrary sources and not only from Environment.NewLine. I keep the separators in a static readonly array with "\r\n" first. String.Split tries the separators in array order at each position, so a Windows line break is consumed as one break rather than as two with an empty line between them.

The stamp text is computed once per call rather than once per line. That keeps all lines of one message on the same second even if the clock ticks over while they are written.

The delicate part is keeping the existing fragment behaviour intact. Within the loop, every piece except the last is terminated with AppendLine and sets the flag. The last piece is terminated only when the call was a WriteLine or Fail. Otherwise it is appended open and the flag is cleared, exactly as today. A Write whose text ends in a line break, such as Write("a\n"), leaves an empty last piece. Stamping that would produce a dangling stamp with no text, and the following fragment would inherit that call's category. So when the message split into more than one piece and the trailing piece is empty on a non-newline call, I stop and leave the flag set, and the next call stamps its own line. A single empty or null message is deliberately not covered by that rule. Write("") still stamps and clears the flag as it does now, and a null message still behaves like an empty one because I split `message ?? string.Empty`.

For the open-line problem I considered making every Fail and the session lines force `_isFirstWrite` to true. That would start the next text without a line break, so it would still sit on the open line and only gain a stamp in the middle of it. What is needed instead is to finish the open line first: append a bare line break and set the flag. I put that in one small private method and call it at the start of both Fail overloads and of CloseListener. Write and WriteLine do not call it, because continuing an open line is their documented purpose. The comment inside WriteMessage about Write("a") then WriteLine("b") giving one line ending in "ab" stays true. The session-start line needs no such call, because it runs on an empty builder with the flag still true. Clear gets the one-line reset of `_isFirstWrite` to true, since an empty log cannot have an open line.

One more edge sits in the two-argument Fail. With a null or empty detail, the combined string ends in a line break, and on a newline call the empty last piece would become an "[Error]" line with no text. Today that case leaves a bare blank line instead. Neither is useful, so when the detail is null or empty I write only the message. That is a small visible difference: no trailing blank line after such a Fail.

The test in the suite is a good regression check, and I trace it under the new code. Construction writes "stamp [Log] Tracing Session started." with a line break. Write("a") stamps "[Info]" and leaves the line open. Write("b", "Other") continues it without a new stamp, because splitting "b" yields one piece and the flag is false. WriteLine("c") closes it as "stamp [Info] abc". Fail("d") finds the flag already true, so the open-line check does nothing, and it writes "stamp [Error] d". That gives the same three lines as today, so the existing assertions hold.

New tests should pin down three things. Fail("x", "y") should give two lines, both containing "[Error]". Write("a") followed by Close() should give a last line that starts with a stamp and contains "[Log] Tracing Session ended.", while the previous line ends with "a". Write("a"), Clear(), WriteLine("b") should give a log whose only line is stamped "[Info] b". A WriteLine("p\r\nq") case is also worth having, to check that a Windows line break produces exactly two stamped lines and no empty one.

Callers keep the same signatures and the same behaviour for single-line text. In the console application base class, the calls to Write, WriteLine and Fail with plain or formatted strings compile unchanged. The log dumped alongside exceptions simply gains stamps on lines that lacked them, plus line breaks where Fail or the end marker used to be glued on. The stored text is an in-memory debug dump, not a format anything parses back, so changing its layout in these cases is safe. Finally, I extend the header comment so it states that embedded breaks are stamped and that Fail and the end line never continue an open line.

@@ -3,8 +3,10 @@
  * TraceLog returns as a single string. Every Write, WriteLine and Fail overload goes through
  * WriteMessage, which puts a timestamp and a bracketed category at the start of each logical line.
  * The _isFirstWrite flag is the only state shared between calls: it decides whether the next
- * fragment starts a new stamped line. Construction writes a session-start line, and Close writes a
- * session-end line.
+ * fragment starts a new stamped line. Line breaks inside a message start new logical lines, and each
+ * of them is stamped with the same category. Fail and the session-end line never continue a line
+ * left open by Write; they finish it first. Construction writes a session-start line, and Close
+ * writes a session-end line.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,8 @@
 		private const string CATEGORY_ERROR = "Error";
 		private const string CATEGORY_DEFAULT = "Info";
 
+		private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
 		public InMemoryTraceListener()
 		{
 			_sbTrace = new StringBuilder();
@@ -44,6 +48,7 @@
 		public void Clear()
 		{
 			_sbTrace.Clear();
+			_isFirstWrite = true;
 		}
 
 		private void WriteMessage(string message, string category, bool newLine)
@@ -53,22 +58,52 @@
 				category = CATEGORY_DEFAULT;
 			}
 
-			// Write calls clear the flag, so fragments written in a row share one stamp; for
-			// example, Write("a") then WriteLine("b") give one stamped line ending in "ab".
-			if (_isFirstWrite)
+			string stamp = string.Format(@"{0} [{1}] ", DateTime.Now.ToString("dd.MM.yy HH:mm:ss"), category);
+
+			// A message may hold line breaks of its own (Fail with details, formatted text); every
+			// line after a break is a new logical line and gets its own stamp with the same category.
+			string[] lines = (message ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None);
+
+			for (int i = 0; i < lines.Length; i++)
 			{
-				_sbTrace.AppendFormat(@"{0} [{1}] ", DateTime.Now.ToString("dd.MM.yy HH:mm:ss"), category);
+				bool isLastLine = i == lines.Length - 1;
+
+				// A Write that ends in a line break leaves an empty last piece; it must not stamp a
+				// line that has no text yet, the next call stamps it instead.
+				if (isLastLine && !newLine && lines.Length > 1 && lines[i].Length == 0)
+				{
+					break;
+				}
+
+				// Write calls clear the flag, so fragments written in a row share one stamp; for
+				// example, Write("a") then WriteLine("b") give one stamped line ending in "ab".
+				if (_isFirstWrite)
+				{
+					_sbTrace.Append(stamp);
+				}
+
+				if (!isLastLine || newLine)
+				{
+					_sbTrace.AppendLine(lines[i]);
+					_isFirstWrite = true;
+				}
+				else
+				{
+					_sbTrace.Append(lines[i]);
+					_isFirstWrite = false;
+				}
 			}
+		}
 
-			if (newLine)
+		/// <summary>
+		/// Finishes a line left open by Write, so the text that follows starts on a stamped line of its own.
+		/// </summary>
+		private void EndOpenLine()
+		{
+			if (!_isFirstWrite)
 			{
-				_sbTrace.AppendLine(message);
+				_sbTrace.AppendLine();
 				_isFirstWrite = true;
-			}
-			else
-			{
-				_sbTrace.Append(message);
-				_isFirstWrite = false;
 			}
 		}
 
@@ -79,6 +114,7 @@
 
 		private void CloseListener()
 		{
+			EndOpenLine();
 			WriteMessage("Tracing Session ended.", CATEGORY_TRACELOG, true);
 		}
 
@@ -106,12 +142,22 @@
 
 		public override void Fail(string message)
 		{
+			EndOpenLine();
 			WriteMessage(message, CATEGORY_ERROR, true);
 		}
 
 		public override void Fail(string message, string detailMessage)
 		{
-			WriteMessage(message + Environment.NewLine + detailMessage, CATEGORY_ERROR, true);
+			EndOpenLine();
+
+			if (string.IsNullOrEmpty(detailMessage))
+			{
+				WriteMessage(message, CATEGORY_ERROR, true);
+			}
+			else
+			{
+				WriteMessage(message + Environment.NewLine + detailMessage, CATEGORY_ERROR, true);
+			}
 		}
 
 		public override void Close()
